Bundle lookups only work when each stored value has exactly the expected runtime type. A quantity must be a boxed int and an id must be a string, so a bundle whose quantity arrives as a long, a double or the text "500" throws when it is read, as does an id list held as a real list. Bundle quantities should be readable from any ordinary whole number or numeric text, and ids from text, whole numbers or, for id lists, lists. Fractions and other unreadable values must still fail loudly, and values that read correctly today must give the same results.

The bundle map holds its values as plain objects, and each of the three lookups assumes one runtime type for what it finds. GetBundleItemId casts to string, GetBundleItemIds casts to string and then cleans and splits it, and GetResource unboxes straight to int. None of them tolerates a value that means the right thing but is boxed differently.

The int case is the sharpest. Unboxing in C# is exact: a boxed long holding 500 cannot be unboxed with an int cast, although 500 fits easily. General-purpose decoders commonly hand back long or double for every number, so a perfectly good bundle can throw InvalidCastException the moment something asks for its quantity. Where the map is filled lies outside this class, and I still have to check which types it delivers in practice, but the lookup should not depend on that accident.

The bundle offer dialog builds its text from GetResource, asks it for the build slot amount, and asks GetBundleItemIds for the units. One differently boxed value therefore probably stops the whole offer from being shown, not just one line of it. That is a poor trade for a number whose meaning is unambiguous.

I want to solve this where the values are read. Normalising the map when it is filled would also work, but it would have to happen in every place that builds one, and the lookups would stay fragile for anyone who missed it. Reading tolerantly puts the rule next to the casts that need it, and the public signatures stay as they are.

The tempting short fix is Convert.ToInt32 in GetResource. I don't want it, because it rounds: a stored 2.5 would quietly become 2, and 3.5 would become 4. For something a player is buying, a silently altered amount is worse than an exception. So I separate recognising a whole number from converting it. TryGetWholeNumber accepts int, long, short, byte, float and double, converts to long, and for the two floating types also requires that the converted number equals the stored one.

Quantities get one more allowance, which is text. ToQuantity parses a string with NumberStyles.Integer and the invariant culture, so " 500 " reads as 500 on every device, while "1,000" and the empty string are refused. Refusal is an InvalidCastException, the same type that a string produces today. The final narrowing to int is checked, so a long of 3000000000 raises OverflowException instead of wrapping to a negative amount.

Ids go the other way. ToIdText turns a whole number into its plain digits and otherwise falls through to the existing string cast. That keeps strings untouched, including ones that look numeric, such as "007", which must not lose its zeros. A fraction, a bool or a list passed to the single id lookup still fails in that cast, as it does now. A null value under GetBundleItemId still comes back as null, because casting null to string is legal.

For id lists I add a branch for IList, which covers both List<object> and ordinary arrays. Each element becomes one id with its spaces removed, matching what happens to the text form. I deliberately do not split elements on commas: a list already says where one id ends. An empty list gives an empty array, whereas an empty string keeps giving one empty entry, since callers may rely on that. A null element, like a null stored in place of the text, still ends in a NullReferenceException at the Replace call, and I leave that alone.

Take a bundle whose "buildSlot" is a boxed long 2. At present GetResource("buildSlot") reaches the int cast and throws. With the new reading, the value is not a string, TryGetWholeNumber yields 2, and the method returns 2. The same key holding a boxed int 2 returns 2 both before and after, and a double 2.5 throws both before and after.

Take "units" stored as a list of "tank a" and the number 7. Today the string cast throws. Afterwards the result is an array of "tanka" and "7". Stored as the text "a, b,c", the value is not an IList, so it goes through the same Replace and Split as now and still gives "a", "b" and "c".

Two exception types do shift for input that already fails. A null stored as a quantity raises NullReferenceException on unboxing today and will raise InvalidCastException with a message instead; a long beyond the int range moves from InvalidCastException to OverflowException. Both remain loud failures, and I doubt anything distinguishes them, though a caller with a narrow catch would be worth checking for. The plain-item branch of GetResource, which compares type with the resource and returns quantity, needs no change. The summaries that promise a throw for every other type do need rewriting, since that promise stops being true.

Tests should pin each accepted form of a quantity against the same expected int: int, long, whole double and numeric text. They should also pin the refusals, with 2.5, "abc" and an out-of-range long each throwing. For ids I would cover "007" unchanged, a number becoming digits, a mixed list, an empty list beside an empty string, and a list element containing a comma staying whole. An absent quantity key returning 0 and an absent id key returning null belong there too, because those are the answers callers meet most often.

@@ -8,7 +8,9 @@
     using System;
     using Sfs2X.Entities.Data;
     using Prime31;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class CurrencyItemVO : VOBase, IVOIn
     {
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Returns null for non-bundles and for absent keys. The stored value must be a string, or
-        /// the cast throws.
+        /// Returns null for non-bundles and for absent keys. A stored string comes back as it is and
+        /// a stored whole number as its digits; any other type makes the cast throw.
         /// </summary>
         public string GetBundleItemId(string name)
         {
@@ -52,7 +54,7 @@
             {
                 if (bundleItems.ContainsKey(name))
                 {
-                    return (string)bundleItems[name];
+                    return ToIdText(bundleItems[name]);
                 }
             }
             return null;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Removes every space, then splits on commas; for example, "a, b,c" gives ["a","b","c"].
-        /// An empty value gives one empty entry.
+        /// An empty string gives one empty entry. A stored whole number gives one entry, its digits.
+        /// A stored list gives one entry per element, with spaces removed but no split on commas;
+        /// an empty list gives an empty array.
         /// </summary>
         public string[] GetBundleItemIds(string name)
         {
@@ -69,7 +73,17 @@
             {
                 if (bundleItems.ContainsKey(name))
                 {
-                    string ss = (string)bundleItems[name];
+                    IList entries = bundleItems[name] as IList;
+                    if (entries != null)
+                    {
+                        string[] ids = new string[entries.Count];
+                        for (int i = 0; i < ids.Length; i++)
+                        {
+                            ids[i] = ToIdText(entries[i]).Replace(" ", string.Empty);
+                        }
+                        return ids;
+                    }
+                    string ss = ToIdText(bundleItems[name]);
                     string changedString = ss.Replace(" ", string.Empty);
                     return changedString.Split(',');
                 }
@@ -78,9 +92,9 @@
         }
 
         /// <summary>
-        /// For a bundle, returns the boxed int stored under resource, or 0 if the key is absent;
-        /// any other stored type makes the cast throw. For a plain item, returns quantity only when
-        /// type equals resource, and 0 otherwise.
+        /// For a bundle, returns the whole number stored under resource, as a number or as text, or
+        /// 0 if the key is absent; a value that is not a whole number throws. For a plain item,
+        /// returns quantity only when type equals resource, and 0 otherwise.
         /// </summary>
         public int GetResource(string resource)
         {
@@ -88,7 +102,7 @@
             {
                 if (bundleItems.ContainsKey(resource))
                 {
-                    return (int)bundleItems[resource];
+                    return ToQuantity(bundleItems[resource]);
                 }
                 return 0;
             }
@@ -102,5 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// Strings and null pass through untouched; a boxed whole number becomes its digits.
+        /// </summary>
+        private static string ToIdText(object value)
+        {
+            long number;
+            if (TryGetWholeNumber(value, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads a boxed number or numeric text. Throws InvalidCastException when the value is not
+        /// a whole number, and OverflowException when it does not fit an int.
+        /// </summary>
+        private static int ToQuantity(object value)
+        {
+            long number;
+            string text = value as string;
+            bool isWhole = text != null
+                ? long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                : TryGetWholeNumber(value, out number);
+            if (!isWhole)
+            {
+                throw new InvalidCastException("Bundle value is not a whole number: " + value);
+            }
+            return checked((int)number);
+        }
+
+        /// <summary>
+        /// Accepts boxed numbers only, never text. A fraction is refused rather than rounded.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            bool isReal = value is double || value is float;
+            bool isNumber = isReal || value is int || value is long || value is short || value is byte;
+            number = isNumber ? Convert.ToInt64(value) : 0;
+            return isNumber && (!isReal || Convert.ToDouble(value) == number);
+        }
+
     }
 }
